Looking up active guest-change subscriptions by organization or network can return the wrong answer after that organization or network starts resolving to a different company. The result is picked for one company but remembered by id alone. Later calls keep getting the old set, or the old "no subscriptions", until the subscriptions themselves are next reindexed. Subscribers can then be missed, or another company's subscriptions returned. The lookup should always answer for the company the id resolves to at the time of the call. Repeated calls for an unchanged company should still reuse the remembered result, including an empty one.

GetActiveByOrganizationOrNetworkId depends on two inputs. One is the organization or network id, the other is the company that id belongs to. The company is resolved on every call through DALs.Network and, failing that, DALs.Organization, and it decides which subscriptions are considered at all, because the selection starts from GetAllByCompanyIdAsEnumerable(companyId). The remembered result is stored under the id only. On a hit the freshly resolved companyId is thrown away and whatever was stored first is returned.

That is harmless as long as an id resolves to the same company for the whole life of the map. Nothing here ensures that. The map is emptied in ReindexCustom, which follows changes to the subscription cache, while the company comes from two other DALs that probably refresh on their own schedule. A change in the organization or network data therefore has no evident way of reaching this map. The field comment promises that stale sets are never served after the cache changes, and that holds for only one of the caches involved.

Take an organization G without a network that moves from company 3 to company 7. Suppose its active subscription already carries company 7 and the map has just been emptied, but DALs.Organization still answers 3. The first call selects from company 3, finds nothing, and stores null under G. Once DALs.Organization answers 7, the next call resolves 7, finds the entry for G and returns null, although a matching subscription exists. With the company checked, the stored 3 does not equal 7, so the selection runs for company 7, the subscription is returned and the entry is replaced.

The opposite order goes wrong too. If a set for company 3 is already remembered when G begins to resolve to 7, the present lines go on returning the company 3 subscriptions. The new lines treat that entry as unusable and select again for 7. If the subscriptions have not caught up yet, the answer is null for the moment, which is what the selection for company 7 truly gives. When they do catch up, the reindex empties the map as it does today.

I keep the dictionary keyed by id and let each entry carry the company it was selected for. A hit counts only when that company equals the one just resolved. The obvious alternative is a combined key of company and id. It gives equally right answers, but it leaves the entry for the former company lying around until the next reindex, and it needs either a tuple or a struct with its own equality. One entry per id that gets overwritten is smaller and matches the way the id is already used as the key.

I also considered clearing the map whenever organizations or networks change. That would tie this class to the refresh cycle of two other DALs, and there would still be a gap between their change and the clearing. Moving the company lookup inside the read lock does not help either, since that lock guards this DAL's data and says nothing about the others. It would also mean calling other DALs while holding it, which the present order avoids. Dropping the remembered results altogether would be correct but would give up the reuse the method is built around.

The remembered null needs care. Today "no subscriptions" is a null value in the dictionary, and TryGetValue tells it apart from a missing key. Now the dictionary value is always an object and the null sits inside it, in Subscriptions. The hit test looks at the entry's company and never at whether the set is null, so an empty outcome for an unchanged company is still reused. Callers still receive null rather than an empty set, because the selection still ends in ToHashSetOrNull.

Concurrency stays as simple as it is. Entries are written while only the read lock is held, so two callers can miss at once. During a company change they may even hold different values, say 3 and 7. Each returns the set it selected itself, and the last write only decides which one is remembered. If the entry for 3 wins, a later caller with 7 sees the mismatch and selects again. The entry's fields are readonly, so company and set are always published as a pair and cannot be mixed.

The effect of a wrong entry is wide, because the program reaches this DAL through a static property backed by one readonly field, so every caller shares the same map. The method keeps its signature and its exceptions: the company is resolved before the map is consulted, exactly as now, so an unknown id fails at the same point. The only difference a caller can notice is the answer after the resolved company changes.

A test should pin down three things. With G resolving to 3 and then to 7, and no subscription reindex in between, the second call must return the company 7 subscriptions, both when the first result was null and when it was a set. Two calls with an unchanged company should return the same set instance, which shows that reuse survives. A reindex must still discard entries, so that a subscription marked deleted disappears from the next result.

@@ -19,9 +19,11 @@
 		/// <summary>
 		/// Per-id cache of active subscriptions, filled lazily by
 		/// GetActiveByOrganizationOrNetworkId and replaced with an empty map on every reindex so
-		/// stale sets are never served after the cache changes.
-		/// </summary>
-		private ConcurrentDictionary<Guid, ISet<CachedGuestChangedSubscription>> activeSubscriptionsByOrganizationOrNetwork = new ConcurrentDictionary<Guid, ISet<CachedGuestChangedSubscription>>();
+		/// stale sets are never served after the subscriptions change. Organizations and networks
+		/// change without a reindex here, so each entry also keeps the company it was selected
+		/// for and is valid for that company only.
+		/// </summary>
+		private ConcurrentDictionary<Guid, CompanyActiveSubscriptions> activeSubscriptionsByOrganizationOrNetwork = new ConcurrentDictionary<Guid, CompanyActiveSubscriptions>();
 
 		internal GuestChangedSubscriptionDAL(ISessionManager sessionManager, ICacheConsistencyManager<jalneLio.Domain.BO.GuestChangedSubscription, CachedGuestChangedSubscription> consistencyManager) :
 				base(sessionManager, Repositories.GuestChangedSubscription, consistencyManager) {
@@ -149,23 +151,27 @@
 			// so both ids share one entry.
 			organizationOrNetworkId = Repositories.OrganizationNetworkBinding.GetOrganizationOrNetworkIdIfAttached(organizationOrNetworkId);
 			// Looked up outside the read lock; if the id is neither a network nor an organization,
-			// Organization.GetById decides the outcome before any caching happens.
+			// Organization.GetById decides the outcome before any caching happens. Resolved on
+			// every call, since the company also decides whether a cached entry may be used.
 			var companyId = DALs.Network.TryGetById(organizationOrNetworkId)?.CompanyId ?? DALs.Organization.GetById(organizationOrNetworkId).CompanyId;
 			using (EnterReadMode()) {
-				// A cached null is also returned here, so "no subscriptions" is remembered as
-				// well.
-				if (activeSubscriptionsByOrganizationOrNetwork.TryGetValue(organizationOrNetworkId, out var subscriptions)) {
-					return subscriptions;
+				// An entry selected for another company is outdated: it is ignored here and
+				// overwritten below. A null set is also returned, so "no subscriptions" is
+				// remembered as well.
+				if (activeSubscriptionsByOrganizationOrNetwork.TryGetValue(organizationOrNetworkId, out var cached)
+						&& cached.CompanyId == companyId) {
+					return cached.Subscriptions;
 				}
 				// A subscription matches by its NetworkId, or by OrganizationId only when it has
 				// no NetworkId.
-				subscriptions = GetAllByCompanyIdAsEnumerable(companyId)
+				ISet<CachedGuestChangedSubscription> subscriptions = GetAllByCompanyIdAsEnumerable(companyId)
 						.Where(e => (e.NetworkId == organizationOrNetworkId || (e.NetworkId == null && e.OrganizationId == organizationOrNetworkId))
 								&& !e.IsDeleted)
 						.ToHashSetOrNull();
 				// Written under the read lock only, hence the concurrent dictionary; two readers
-				// may compute the same set and the last write wins.
-				activeSubscriptionsByOrganizationOrNetwork[organizationOrNetworkId] = subscriptions;
+				// may compute a set at once, even for different companies while the id is moving
+				// between them. Each returns its own set and the last write wins.
+				activeSubscriptionsByOrganizationOrNetwork[organizationOrNetworkId] = new CompanyActiveSubscriptions(companyId, subscriptions);
 				return subscriptions;
 			}
 		}
@@ -197,8 +203,27 @@
 		/// </summary>
 		protected override void ReindexCustom() {
 			base.ReindexCustom();
-			activeSubscriptionsByOrganizationOrNetwork = new ConcurrentDictionary<Guid, ISet<CachedGuestChangedSubscription>>();
-		}
+			activeSubscriptionsByOrganizationOrNetwork = new ConcurrentDictionary<Guid, CompanyActiveSubscriptions>();
+		}
+
+
+		/// <summary>
+		/// Active subscriptions of one organization or network together with the company they
+		/// were selected for.
+		/// </summary>
+		private sealed class CompanyActiveSubscriptions {
+
+			public readonly short CompanyId;
+
+			/// <summary>Null when nothing matched within the company.</summary>
+			public readonly ISet<CachedGuestChangedSubscription> Subscriptions;
+
+			public CompanyActiveSubscriptions(short companyId, ISet<CachedGuestChangedSubscription> subscriptions) {
+				CompanyId = companyId;
+				Subscriptions = subscriptions;
+			} // ctor
+
+		} // class CompanyActiveSubscriptions
 
 		#endregion
 
